When a TB_Cookie entry is put into the collection a new TB_Cookies starts with, the entry's own TB_Cookies stays unset, so the two sides disagree until something else repairs them. An entry should point to its record once added, and stop pointing to it once removed or cleared. Collections that callers assign themselves should stay as they are.

The constructor gives each new TB_Cookies a plain HashSet<TB_Cookie>, and the comment there admits that adding an entry does not set its TB_Cookies back-reference. The relation therefore has two ends, and only one is written. Anything that walks from an entry to its record before the data layer has connected them finds nothing. The program does navigate in that direction: a test counts entries with c.TB_Cookies.SirketKodu == "001", after filling the collection through an initializer. That case goes through the context, which probably connects both ends itself; code working on a fresh record has no such help.

I want the starting collection to maintain the back-reference, because that is where membership changes. Doing it in the property setter would not help, since entries are normally added after the collection exists. Replacing HashSet with a list type would lose the reference-based uniqueness that the constructor comment describes. So I derive a small private set from HashSet<TB_Cookie> and re-implement Add, Remove and Clear of ICollection<TB_Cookie>, the interface through which I expect callers to reach it. Each still delegates to the inherited set operations, so the contents come out as before. Code that casts to HashSet or ISet and adds there bypasses this, which I accept.

Take a record r with SirketKodu "001" and a new entry a. Under the present lines, r.TB_Cookie.Add(a) puts a in the set and leaves a.TB_Cookies null, so a.TB_Cookies.SirketKodu throws a NullReferenceException. Under the new lines a.TB_Cookies is r and the same expression gives "001". After r.TB_Cookie.Remove(a), the call still returns true and a.TB_Cookies is null again.

Removal has to be handled together with adding, otherwise a discarded entry would keep pointing at its former record and could drag it along when saved. If a is added to r and then to a second record s, its reference becomes s, and r still contains it. Removing it from r must then leave s in place, so the reference is cleared only when it equals the owner. Adding an entry whose TB_Cookies already names another record now overwrites that value, which callers may notice. HashSet accepts null, so a null entry must still pass through without an exception. Clear works from a copy of the contents, because it removes while looping. A collection supplied through the setter is still stored untouched, and its entries get no automatic reference.

Tests should pin down the reference after Add, after Remove and after Clear, the two-record case, and that adding the same instance twice still leaves one entry. The constructor comment also needs correcting, since its last sentence becomes false. One thing still to check is whether anything serializes unsaved records, because the object graph now contains a cycle earlier than it probably did before.

@@ -29,9 +29,9 @@
         {
             // TB_Cookie does not override Equals or GetHashCode, so this HashSet compares entries
             // by reference. Adding the same instance twice keeps one copy, while two separate
-            // instances with equal name, value and host are both kept. Adding an entry does not
-            // set its TB_Cookies back-reference.
-            this.TB_Cookie = new HashSet<TB_Cookie>();
+            // instances with equal name, value and host are both kept. Adding an entry points its
+            // TB_Cookies back-reference at this record, and removing the entry clears it.
+            this.TB_Cookie = new CookieSet(this);
         }
 
         public int CookieId
@@ -153,5 +153,43 @@
                 this.tbCookie = value;
             }
         }
+
+        private sealed class CookieSet : HashSet<TB_Cookie>, ICollection<TB_Cookie>
+        {
+            private readonly TB_Cookies owner;
+
+            public CookieSet(TB_Cookies owner)
+            {
+                this.owner = owner;
+            }
+
+            void ICollection<TB_Cookie>.Add(TB_Cookie item)
+            {
+                this.Add(item);
+                if (item != null)
+                {
+                    item.TB_Cookies = this.owner;
+                }
+            }
+
+            bool ICollection<TB_Cookie>.Remove(TB_Cookie item)
+            {
+                bool removed = this.Remove(item);
+                // An entry that was since added to another record keeps that reference.
+                if (removed && item != null && item.TB_Cookies == this.owner)
+                {
+                    item.TB_Cookies = null;
+                }
+                return removed;
+            }
+
+            void ICollection<TB_Cookie>.Clear()
+            {
+                foreach (TB_Cookie item in new List<TB_Cookie>(this))
+                {
+                    ((ICollection<TB_Cookie>)this).Remove(item);
+                }
+            }
+        }
     }
 }
